The log entry model stores the log category and the handling status as bare numbers, and the only place their meaning is written down is in doc comments. Every page, report or alert that shows a log entry has to repeat the same number-to-label mapping (信息/调试/警告/错误/致命 and 未处理/已解决/忽略), and those copies can drift apart. The model should be able to give the readable label for its own category and status. It should also label the values used in the multi-select filters. Values outside the documented range must stay recognisable, not be hidden.

The class is a plain record with auto-properties. Two of them, `logtype` and `status`, are Int16 codes whose meaning lives only in the summary comments: 0信息, 1调试, 2警告, 3错误, 4致命 for the category, and 0未处理，1已解决，2忽略 for the status. The matching filter arrays, `logtypearr` and `statusarr`, use the same codes. Nothing in the type turns a code into the text a person reads. Any consumer that lists entries or builds a filter drop-down has to carry its own copy of the mapping.

I want the mapping in one place, next to the codes it describes. The natural home is this model, because the comments that define the codes are already here. I will add two static helpers, `GetLogTypeName(Int16)` and `GetStatusName(Int16)`, each a switch over the documented values. I will also add two read-only instance properties, `logtypename` and `statusname`, which pass the entry's own `logtype` and `status` to those helpers.

The static helpers matter for the filter arrays. A filter drop-down for `logtypearr` or `statusarr` has no record instance to ask, only the codes themselves, so it needs a function that takes a code. The instance properties are the convenient form for rendering a row that has already been loaded. Keeping the switch only in the static helpers means there is one mapping, not two.

I considered an enum for each code. That would change the type of `logtype` and `status`. Those properties are set from database columns, and callers set them directly with numeric literals, for example `status = 2` and `status = 3`, and build arrays like `new short[] { 1, 2 }`. Changing the property types would break those callers and probably the data mapping in the access layer. I also considered string constants on the class. Those still leave every consumer writing its own switch. Helpers that take the existing Int16 keep every current caller compiling and unchanged.

Unknown values need thought. The column is a plain smallint, and callers already store a status of 3, which is outside the documented 0–2. If the helper returned an empty string or a generic "未知", such rows would look alike in a listing, and the real value would be lost. So the default branch returns the number itself via `ToString()`. Status 3 then shows as "3", and category 7 shows as "7". An odd value stays visible and traceable, and nothing throws.

Some examples with the new code. An entry with `logtype` 3 and `status` 0 gives `logtypename` "错误" and `statusname` "未处理". The entry written by `EditLoginfo` with `status = 3` gives `statusname` "3". `GetLogTypeName(1)` gives "调试", which is the label for the value in a filter of `new short[] { 1 }`. Today none of these exist, and the caller gets only the raw numbers 3, 0, 3 and 1.

The switch is over an Int16 with integer literal case labels. That is fine in C#, because a constant in range converts implicitly to short, so no casts are needed. I am using the classic `get { return ...; }` accessor form. The file uses only plain auto-properties, and I do not want to assume a newer language version than the rest of the project uses.

Effects on storage and serialization: the class is marked `[Serializable]`. Binary serialization works on fields, and the new properties have no backing field, so the serialized shape of a record does not change. A JSON serializer that walks public getters would now also emit `logtypename` and `statusname`. A caller would notice that, but it only adds fields and removes none. On the reading side, the new properties have no setter. A mapper that fills properties from result columns should skip them, because no column of that name exists. The access layer's mapping probably works that way, but I still have to check it in case it sets every public property by reflection. The UPDATE statement is built by hand from specific fields, so it is not affected.

Comments need to stay true. The class summary currently says the array fields are query filters and not stored values. I will extend it to say that the name properties are derived labels and not stored either. That way nobody tries to persist or filter on them. I will also point the `logtypearr` and `statusarr` comments at the static helpers, because that is exactly where their labels come from. I will not change the existing descriptions of the codes.

Tests should pin down each documented value for both helpers: 0 through 4 for the category and 0 through 2 for the status. They should pin down the numeric fallback for an undocumented value such as status 3 and for a negative code. They should check that `logtypename` and `statusname` follow the instance's current `logtype` and `status` after they are reassigned. One more useful check is that a record read back through `GetMonitorLogList` still loads and already reports the right labels. That would confirm the read-only properties do not disturb the row mapping.

The change touches four places in the model: the class summary, the block around `logtype` and its filter comment, the block around `status` and its filter comment, and the end of the class where the two helpers live. No existing property changes type, name or default, so every current use compiles and behaves as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Log entry record; the array fields exist only as multi-select query filters and are not
-    /// stored values.
+    /// stored values. The *name properties are derived display labels for the numeric codes
+    /// and are not stored values either.
     /// </summary>
     [Serializable]
     public class monitor_loginfo
@@ -18,7 +19,14 @@
         /// </summary>
         public Int16 logtype { get; set; }
         /// <summary>
-        /// 日志类别时用于查询条件:0信息, 1调试, 2警告, 3错误, 4致命 多选
+        /// 日志类别显示名称（只读，不存储），未定义的类别显示为数字本身
+        /// </summary>
+        public string logtypename
+        {
+            get { return GetLogTypeName(logtype); }
+        }
+        /// <summary>
+        /// 日志类别时用于查询条件:0信息, 1调试, 2警告, 3错误, 4致命 多选，显示名称见 GetLogTypeName
         /// </summary>
         public Int16[] logtypearr { get; set; }
         /// <summary>
@@ -86,7 +94,14 @@
         /// </summary>
         public Int16 status { get; set; }
         /// <summary>
-        ///处理状态 0未处理，1已解决，2忽略 多条件查询状态
+        /// 处理状态显示名称（只读，不存储），未定义的状态显示为数字本身
+        /// </summary>
+        public string statusname
+        {
+            get { return GetStatusName(status); }
+        }
+        /// <summary>
+        ///处理状态 0未处理，1已解决，2忽略 多条件查询状态，显示名称见 GetStatusName
         /// </summary>
         public Int16[] statusarr { get; set; }
         /// <summary>
@@ -102,6 +117,46 @@
         /// </summary>
         public string solutionremark { get; set; }
 
+        /// <summary>
+        /// 日志类别显示名称: 0信息, 1调试, 2警告, 3错误, 4致命，未定义的值返回数字本身
+        /// </summary>
+        public static string GetLogTypeName(Int16 logtype)
+        {
+            switch (logtype)
+            {
+                case 0:
+                    return "信息";
+                case 1:
+                    return "调试";
+                case 2:
+                    return "警告";
+                case 3:
+                    return "错误";
+                case 4:
+                    return "致命";
+                default:
+                    return logtype.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 处理状态显示名称: 0未处理，1已解决，2忽略，未定义的值返回数字本身
+        /// </summary>
+        public static string GetStatusName(Int16 status)
+        {
+            switch (status)
+            {
+                case 0:
+                    return "未处理";
+                case 1:
+                    return "已解决";
+                case 2:
+                    return "忽略";
+                default:
+                    return status.ToString();
+            }
+        }
+
 
     }
 }
